The GUI manager's pixel-perfect option only aligns the camera's orthographic size once, when the manager is enabled. If the window or game view is resized afterwards, or the option is switched on at runtime, the size is not updated and elements drift off their intended pixel scale. The density is also fixed at 100 pixels per unit, so projects with other sprite densities can't use the option. Pixel-perfect mode should follow screen height changes and have a configurable density that defaults to 100. A zero screen height should leave the current size alone, and elements need a way to convert between pixels and units.

Today the only pixel-perfect logic sits in OnEnable. After the camera is set up and the culling mask is set to the manager's layer, the code checks makePixelPerfect. If it is set, the code assigns guiCamera.orthographicSize = Screen.height / 100.0f / 2.0f. The comment there spells out the intent: the orthographic size is half the screen height measured in units, at 100 pixels per unit. A 1080 pixel tall screen gives 1080 / 100 / 2 = 5.4. LateUpdate exists but its body is empty, so nothing ever looks at the screen again.

That leaves three gaps, and they all come from the same choice. The first is that the value is computed once. With 1080 pixels at enable time the camera gets 5.4. If the window is then resized to 720, the camera keeps 5.4, although the correct value is now 3.6. Every element is drawn at two thirds of its pixel size, and anything placed relative to the screen edges through the camera ends up in the wrong place. The second gap is that setting makePixelPerfect to true after the manager is already enabled does nothing until the next disable/enable cycle. Code such as the demo and the scene test sets the flag from script on a manager it creates. The third gap is that 100 is a literal. A project whose sprites use any other density cannot use the option at all.

I want the density to become a public float on the manager, defaulting to 100.0f. Unity fills a newly added serialized field with its initializer when an older scene is loaded, so existing scenes keep exactly 100. Callers that only set makePixelPerfect = true also get what they get today. The computation becomes screenHeight / GetPixelsPerUnit() / 2.0f. The operations run in the same order as before, so 1080 pixels still gives 5.4 for the default.

To follow resizes, I use the empty LateUpdate. It is the hook this class already has, and running after other updates means the size is settled before the frame renders. I considered recomputing unconditionally every frame, since the arithmetic is trivial. But assigning orthographicSize on every frame in edit mode would keep touching the camera for no reason. It would also hide the question of when the alignment actually happened. So I keep two private fields, the screen height and the raw pixelsPerUnit value that the last alignment used, and realign only when either differs from the live value. The height field starts at -1, so the first check always realigns. OnEnable also resets it to -1 before it aligns, because the screen may have changed while the manager was disabled.

The switching-on case needs one extra detail. When makePixelPerfect is false, LateUpdate sets the remembered height back to -1 and returns. The camera size is left untouched, so users who manage orthographicSize themselves keep control. The moment the flag becomes true, the next LateUpdate sees a mismatch and aligns. Without the reset, a user who aligned at 1080, turned the option off, changed the size by hand and then turned it back on at the same resolution would see no realignment. The heights would still match.

The actual alignment moves into its own public virtual method, so the class's style of overridable members carries on and a subclass can change the rule. OnEnable calls it when makePixelPerfect is set, and LateUpdate calls it on a mismatch. Code that wants to force an alignment, for example right after changing resolution by script, can call it directly. Called directly, it aligns regardless of the flag. That matches its name, and only the automatic path consults makePixelPerfect.

Edge cases. Screen.height can be zero, for instance while a window is minimised or a game view has collapsed. The present code would then set an orthographic size of 0, and Unity cameras do not work with that. The new method returns early for a height of zero or below, keeps the last valid size, and does not record the height. The next LateUpdate therefore tries again, and the size recovers as soon as the screen has a real height. Retrying costs one comparison per frame.

An invalid density is the other edge case. A value of zero or a negative number entered in the inspector would give an infinite or negative size. The density accessor returns the field when it is greater than zero. Otherwise it falls back to 100 and logs a warning that names the game object, in the style of the existing skin and animation warnings. The warning is shown only once per manager, through a private flag, so a bad value does not flood the console every frame. The raw invalid value is what gets recorded as the last aligned density, so LateUpdate does not see a permanent mismatch and recompute on every frame. NaN is the exception, because NaN never equals itself. It would realign each frame, at the cost of one division, with the fallback density and the single warning, which is harmless.

Once the density is configurable, elements that reason in pixels need the same number the camera uses. Otherwise each of them would hard-code 100 again and disagree with the manager. I therefore add two small conversions, pixels to units and units to pixels. Both go through the same accessor, so the fallback applies to them too. They convert lengths only, with no camera offset. Position mapping stays with the camera methods that elements probably already call, such as ViewportToWorldPoint and ScreenToWorldPoint.

Two comments have to change. The one on makePixelPerfect says it matches 100 pixels per unit. That is now the default and not a fixed rule, and the comment should also say that the size follows screen height changes. The class summary explains that ExecuteInEditMode makes OnEnable run in the editor. It should add that LateUpdate runs there too, so a pixel-perfect camera also follows game view size changes while editing. The worked example from the old OnEnable comment moves onto the new alignment method, stated for the default density.

I leave everything else alone. Clear flags, the culling mask, the audio source, the animation preset loading and all the skin and animation getters and setters keep their present behaviour. The new fields that track the last alignment are private and need no serialization. After a domain reload they go back to their initial values, and that only causes one extra alignment.

Worked examples. Take the default density at 1080 pixels. The present code gives 5.4 at enable and keeps it forever. The new code gives 5.4 at enable too. After a resize to 720 the next LateUpdate sees 720 against the remembered 1080 and sets 720 / 100 / 2 = 3.6. Now take pixelsPerUnit = 32 at 1080 pixels. The present code has no way to express that and would still give 5.4. The new code gives 1080 / 32 / 2 = 16.875, and PixelsToUnits(64) returns 2 while UnitsToPixels(2) returns 64.

A test should pin down the following. With the default density and a screen height of 1080, enabling gives 5.4, so existing behaviour is preserved. Changing the screen height and running LateUpdate updates the size. Changing pixelsPerUnit at runtime realigns on the next LateUpdate. Setting makePixelPerfect after enable aligns on the next LateUpdate. With makePixelPerfect off, LateUpdate never touches a hand-set size. A height of zero leaves the previous size in place. A density of zero falls back to 100, warns exactly once, and does not realign every frame. The conversion helpers should also be checked as exact inverses at a few densities.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// ExecuteInEditMode makes OnEnable run in the editor too, so the camera and audio source can be
-/// added in edit mode.
+/// added in edit mode. LateUpdate runs there as well whenever the scene updates, so a pixel-perfect
+/// camera also follows game view size changes while editing.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode()]
@@ -14,8 +15,12 @@
     // Audio source. Created automatically
     public AudioSource audioSource;
 
-    // Align camera orthographic size to match 100 pixels per unit
+    // Align camera orthographic size so that one world unit covers pixelsPerUnit screen pixels.
+    // The size follows screen height changes while the manager is enabled.
     public bool makePixelPerfect;
+
+    // Screen pixels per world unit used by makePixelPerfect and the pixel/unit conversions
+    public float pixelsPerUnit = 100.0f;
 
     // GUI skins
     public TextAsset guiSkin;
@@ -31,6 +36,15 @@
     public bool saveAnimations;
 
     public bool saveGuiSkin;
+
+    // Screen height the orthographic size was last aligned to. -1 forces the next alignment.
+    private int alignedScreenHeight = -1;
+
+    // Pixels per unit value the orthographic size was last aligned to
+    private float alignedPixelsPerUnit;
+
+    // Set once the invalid pixelsPerUnit warning has been shown
+    private bool pixelsPerUnitWarningShown;
 
     // Called while GUI element enabling or scene loading
     public virtual void OnEnable()
@@ -62,11 +76,11 @@
         // Only this object's layer is rendered, so elements must share the manager's layer to be
         // visible.
         guiCamera.cullingMask = 1 << gameObject.layer;
+        // Force a fresh alignment, the screen may have changed while the manager was disabled.
+        alignedScreenHeight = -1;
         if (makePixelPerfect)
         {
-            // The orthographic size is half the screen height in units at 100 pixels per unit,
-            // e.g. 1080 px gives 5.4.
-            guiCamera.orthographicSize = Screen.height / 100.0f / 2.0f;
+            ApplyPixelPerfect();
         }
         // Create audio component
         if (!audioSource)
@@ -93,6 +107,68 @@
 
     public virtual void LateUpdate()
     {
+        if (!guiCamera)
+        {
+            return;
+        }
+        if (!makePixelPerfect)
+        {
+            // Forget the last alignment so turning the option back on aligns at once.
+            alignedScreenHeight = -1;
+            return;
+        }
+        // Realign only when the screen height or the pixel density has changed.
+        if (Screen.height != alignedScreenHeight || pixelsPerUnit != alignedPixelsPerUnit)
+        {
+            ApplyPixelPerfect();
+        }
+    }
+
+    // Aligns the GUI camera orthographic size so one world unit covers pixelsPerUnit screen pixels
+    public virtual void ApplyPixelPerfect()
+    {
+        if (!guiCamera)
+        {
+            return;
+        }
+        int screenHeight = Screen.height;
+        if (screenHeight <= 0)
+        {
+            // A zero orthographic size breaks the camera, keep the last valid one.
+            return;
+        }
+        // The orthographic size is half the screen height in units, e.g. 1080 px at 100 pixels
+        // per unit gives 5.4.
+        guiCamera.orthographicSize = screenHeight / GetPixelsPerUnit() / 2.0f;
+        alignedScreenHeight = screenHeight;
+        alignedPixelsPerUnit = pixelsPerUnit;
+    }
+
+    // Returns pixels per unit, falling back to 100 when the inspector value is not positive
+    public virtual float GetPixelsPerUnit()
+    {
+        if (pixelsPerUnit > 0.0f)
+        {
+            return pixelsPerUnit;
+        }
+        if (!pixelsPerUnitWarningShown)
+        {
+            Debug.LogWarning("pixelsPerUnit must be greater than zero, 100 is used instead. Please check " + gameObject.name);
+            pixelsPerUnitWarningShown = true;
+        }
+        return 100.0f;
+    }
+
+    // Converts a length in screen pixels to world units of the GUI camera
+    public virtual float PixelsToUnits(float pixels)
+    {
+        return pixels / GetPixelsPerUnit();
+    }
+
+    // Converts a length in world units of the GUI camera to screen pixels
+    public virtual float UnitsToPixels(float units)
+    {
+        return units * GetPixelsPerUnit();
     }
 
     // Returns EGUI_ElementSkin by it's type
